Components that look up conditions by name can only ask whether an ordinary win beats the total feature value, through "RandomSoundPlay". A win of 150 and a win of 5000 on a feature value of 100 look the same, and a small win looks like no win. Please offer "IsLowWin" (above zero, up to the feature value), "IsMediumWin" (above it, below five times it) and "IsHighWin" (five times or more). Extra wins must match none of them. Existing conditions must behave as they do now.

The only registered condition here that looks at win size is "RandomSoundPlay". It holds when `TotalFeatureValue` is strictly less than `WinAmount` and the win type is not an extra win. That is one threshold with a yes or no answer, so a component that picks a sound or an animation by string name cannot grade an ordinary win. It also cannot recognise a win that pays no more than the feature value, because that gives the same false as a losing spin.

Take a feature value of 100 and a win type that is not extra. Today "RandomSoundPlay" is false for wins of 0, 60 and 100, and true for 150, 500 and 5000. With the tiers, 0 matches none of them, 60 and 100 match "IsLowWin", 150 and 499 match "IsMediumWin", and 500 and 5000 match "IsHighWin". The lower boundary follows the existing strict comparison, so a win equal to the feature value stays on the low side. The upper boundary is inclusive, so exactly five times the value counts as high.

I could write three separate lambdas in the style of "RandomSoundPlay", but each would repeat the cast of `_betManager`, the extra-win check and part of the boundaries. A slip in one of them could leave a gap or let two tiers hold at once. Instead, a single method classifies the response into one `WinTier`, and each condition compares that result with its own tier. For a given response and feature value, at most one tier can then match. The feature value is read inside that method, so every check uses the bet manager's current value and not the value at registration.

The new conditions are plain `FuncCondition<SpinResponse>` instances without `WrapWithProvider`, like "RandomSoundPlay". Whoever already checks that condition against a response can check a tier in the same way. I leave "RandomSoundPlay" itself alone. It could be expressed as medium or high, but that would evaluate `WinType` for small wins where the present expression stops at the amount comparison, and this feature does not need that risk. The constructor also stays as it is, so the container registration of this class as `IConditionRegistrar` is unaffected.

The amount is tested before the win type, so a response without a win returns `WinTier.None` without touching `WinType`. A feature value of zero needs a moment's thought: any positive ordinary win is then high, because it is neither at most zero nor below five times zero. That agrees with "RandomSoundPlay", which also holds in that case, and a zero win still matches nothing. The multiplication assumes that `TotalFeatureValue` is an ordinary numeric type, which its comparison with `WinAmount` suggests. It still has to be checked that no other registrar uses the three new names.

Tests should fix the feature value at 100 and cover wins of 0, 1, 100, 101, 499 and 500, asserting all three conditions each time so that overlaps show up. An extra win of 5000 should match none of them. One more case should change the feature value between two checks of the same condition and expect the second result to follow the new value. The header comment lists what the conditions cover, so it has to mention the tiers as well.

@@ -1,7 +1,8 @@
 /*
  * Builds the named conditions that other components look up by string and registers them with the
  * condition provider. They cover jackpot states, free spins versus regular spins, free spins at
- * game start, a win-sound check and special wilds. Conditions wrapped with the spin response
+ * game start, a win-sound check, size tiers of ordinary wins and special wilds.
+ * Conditions wrapped with the spin response
  * provider read the latest response themselves. The rest are registered bare and are checked
  * against whatever the caller passes. Slot256JackpotDataProviderComponent fetches "JackpotUpdate"
  * and "JackpotWin" by these exact names.
@@ -18,6 +19,11 @@
 {
     internal class Slot256ConditionRegistrar : IConditionRegistrar
     {
+        // An ordinary win of at least this many times the total feature value is a high win.
+        private const int HighWinMultiplier = 5;
+
+        private enum WinTier { None, Low, Medium, High }
+
         private readonly IResponseProvider<SpinResponse> _responseProvider;
         private readonly IStartGameResponseProvider _startGameResponseProvider;
         private readonly FeatureBetFeatureManager _betManager;
@@ -53,6 +59,34 @@
             provider.RegisterCondition("RandomSoundPlay", new FuncCondition<SpinResponse>(r => ((GameFeatureManager)_betManager).TotalFeatureValue < r.WinAmount && !r.WinType.IsAnyExtraWin()));
             provider.RegisterCondition("IsFreeSpinsEnd", new IsFreeSpinsEnd<SpinResponse>());
             provider.RegisterCondition("IsSpecialWildsReceived", new ResponseFuncCondition<SpinResponse>((c, p) => c.GetDynamicIconIndexes().Any()).WrapWithProvider(_responseProvider));
+            // At most one of these holds for a response. With a feature value of 100, a win of 100
+            // is low, a win of 499 is medium and a win of 500 is high.
+            provider.RegisterCondition("IsLowWin", CreateWinTierCondition(WinTier.Low));
+            provider.RegisterCondition("IsMediumWin", CreateWinTierCondition(WinTier.Medium));
+            provider.RegisterCondition("IsHighWin", CreateWinTierCondition(WinTier.High));
+        }
+
+        private FuncCondition<SpinResponse> CreateWinTierCondition(WinTier tier)
+        {
+            return new FuncCondition<SpinResponse>(response => GetWinTier(response) == tier);
+        }
+
+        // Extra wins and responses without a win belong to no tier. The feature value is read on
+        // each call, so the result follows the current bet.
+        private WinTier GetWinTier(SpinResponse response)
+        {
+            if (response.WinAmount <= 0 || response.WinType.IsAnyExtraWin())
+            {
+                return WinTier.None;
+            }
+
+            var featureValue = ((GameFeatureManager)_betManager).TotalFeatureValue;
+            if (response.WinAmount <= featureValue)
+            {
+                return WinTier.Low;
+            }
+
+            return response.WinAmount < featureValue * HighWinMultiplier ? WinTier.Medium : WinTier.High;
         }
     }
 }
